When this verifier rejects a request, callers get only a generic InvalidOperation code, and ErrorMessage is always null because nothing ever sets it. Callers cannot tell "no controller with that Id" from "controller exists but lacks the feature", so anything shown to the user is vague. Also, if the controller source returns no list at all, Validate throws instead of reporting a failed check. After a rejection, ErrorMessage should say which case applied, naming the controller Id and the feature. After a success it should be cleared. A missing controller list should be reported as a normal failure.

Validate builds everything in one expression. It invokes _controllerModelsFunc with a null-conditional, filters by Id and takes the first match. Then it sets _hasError if the result is null or the controller does not support the feature. On failure it fills errors with ErrorCode.InvalidOperation.ForSingle(). The class has an _errorMessage field and an ErrorMessage property, but no line assigns the field. So ErrorMessage is null after every call, pass or fail. The three reasons for failure collapse into one boolean: no function supplied, no controller with the Id, and feature unsupported. A caller has nothing more to go on than the error code.

There is a real hole as well. The null-conditional only guards against _controllerModelsFunc itself being null. If the function exists but returns null, `?.` does not stop the chain. The call then goes on to the Where call. Enumerable.Where with a null source throws ArgumentNullException, so a verifier meant to answer yes or no throws instead.

I want to keep the outward contract. The return value and the error codes stay exactly as they are. A supported feature gives true and an empty errors sequence. Every failure still gives false and a single InvalidOperation. Settings and disk-for-RAID code inject this verifier through the IVerifier interface, and they probably branch only on the return value or the code. Adding new ErrorCode values would be the other obvious route, but it could break any caller that compares against InvalidOperation, and it would tie the verifier to codes I cannot be sure exist. The ErrorMessage property already exists on the interface for exactly this purpose. Filling it in is the least invasive way to make failures explain themselves.

So I split the single condition into three checks. First I take the result of the function into a local. If that is null, because the function is absent or it returned null, the call fails with a message saying the controller list is not available. Next, if no controller matches the Id, the message names the Id. Last, if the controller does not support the feature, the message names both the feature and the Id. Each check still runs only after the earlier ones pass, so IsFeatureSupported is never called on null, as before. The rule that only the first controller with a matching Id is checked stays, and so does invoking the function on every call.

To keep the three failure branches from repeating themselves, I add a small private helper. It sets _hasError, stores the message and returns the InvalidOperation sequence, and each branch assigns that to errors and returns false. At the top of Validate I reset both _hasError and _errorMessage. A success after an earlier failure must not leave a stale message behind, and HasError must read false after success. The old code got that from reassigning _hasError every time. I keep the final `return !HasError` on the success path, and the comment that HasError holds the result until the next call remains true.

The message texts go into private constants with format placeholders, next to the other private fields. That keeps the wording in one place and keeps the Validate body readable. The messages are plain English sentences, built with string.Format. String.Format comes from System, which is already imported, so nothing new has to be imported.

Here are two examples. With a list holding controllers 0 and 1 and the call (feature, 7), the present lines give false, errors with one InvalidOperation, and ErrorMessage null. The new lines give the same false and the same single InvalidOperation, with ErrorMessage "Controller 7 was not found.". Now take a function that returns null and the call (feature, 0). The present lines throw ArgumentNullException out of Where. The new lines return false with InvalidOperation and the message "The controller list is not available.". That second case is the only visible change in control flow, and the task asks for it.

Some edge cases need care. If _controllerModelsFunc is null, the result used to be false with InvalidOperation, and it still is; only the message is new. The feature placeholder prints the enum name, because string.Format calls ToString on the enum value. A controller whose IsFeatureSupported throws still throws, since that is the controller's own failure and not this verifier's to hide. I also leave null entries inside the list alone. They would fail in the Id lambda as before, and changing that is outside this task.

The doc comments need mending too. The value description of ErrorMessage should say it describes the last failed validation and is null after a successful one. The returns description of Validate should say that ErrorMessage explains a false result.

For tests, I would pin down five things. A supported feature returns true, with empty errors, HasError false and ErrorMessage null. An unknown Id returns false, with a single InvalidOperation and a message that contains the Id. An unsupported feature on a known controller gives a message containing both the feature name and the Id. A null list from the function returns false instead of throwing. A success right after a failure clears both HasError and ErrorMessage.

@@ -19,6 +19,10 @@
 
         private bool _hasError;
         private string _errorMessage;
+
+        private const string NoControllersMessage = "The controller list is not available.";
+        private const string ControllerNotFoundMessage = "Controller {0} was not found.";
+        private const string FeatureNotSupportedMessage = "Feature {0} is not supported on controller {1}.";
 
         private Func<IEnumerable<IControllerModel>> _controllerModelsFunc;
         #endregion Private fields
@@ -53,7 +57,7 @@
         /// Gets the error message.
         /// </summary>
         /// <value>
-        /// The error message.
+        /// The reason the last validation failed, or <c>null</c> if it succeeded.
         /// </value>
         public string ErrorMessage
         {
@@ -66,22 +70,38 @@
         /// <param name="param">The verification parameters (ControllerFeatures,ControllerId).</param>
         /// <param name="errors">Error codes if any.</param>
         /// <returns><c>true</c> if supports
-        /// <c>false</c> if not.</returns>
+        /// <c>false</c> if not; <see cref="ErrorMessage"/> then tells why.</returns>
         public bool Validate((ControllerFeaturesEnum, uint) param, out IEnumerable<ErrorCode> errors)
         {
             // The errors stay empty whenever the feature is supported.
             errors = Enumerable.Empty<ErrorCode>();
-            // The function is invoked on every call, so the current controller list is used. If
-            // several controllers share the Id, only the first one is checked.
-            var controller = _controllerModelsFunc?.Invoke().Where(x => x.Id == param.Item2).FirstOrDefault();
+            _hasError = false;
+            _errorMessage = null;
 
-            // A missing controller, whether no Id matched or no function was supplied, counts as
-            // unsupported; the null check must come first so IsFeatureSupported is never called on
-            // null.
-            _hasError = controller == null ||!controller.IsFeatureSupported(param.Item1);
-            if (_hasError)
+            var feature = param.Item1;
+            var controllerId = param.Item2;
+
+            // The function is invoked on every call, so the current controller list is used.
+            var controllers = _controllerModelsFunc?.Invoke();
+            if (controllers == null)
             {
-                errors = ErrorCode.InvalidOperation.ForSingle();
+                // No function was supplied, or it returned no list; neither can be searched.
+                errors = ReportError(NoControllersMessage);
+                return false;
+            }
+
+            // If several controllers share the Id, only the first one is checked.
+            var controller = controllers.Where(x => x.Id == controllerId).FirstOrDefault();
+            if (controller == null)
+            {
+                errors = ReportError(string.Format(ControllerNotFoundMessage, controllerId));
+                return false;
+            }
+
+            if (!controller.IsFeatureSupported(feature))
+            {
+                errors = ReportError(string.Format(FeatureNotSupportedMessage, feature, controllerId));
+                return false;
             }
 
             // HasError keeps this result until the next Validate call.
@@ -89,5 +109,21 @@
         }
 
         #endregion IVerifier implementation
+
+        #region Private methods
+
+        /// <summary>
+        /// Records a failed validation with its reason.
+        /// </summary>
+        /// <param name="message">The reason the validation failed.</param>
+        /// <returns>The error codes to report for the failure.</returns>
+        private IEnumerable<ErrorCode> ReportError(string message)
+        {
+            _hasError = true;
+            _errorMessage = message;
+            return ErrorCode.InvalidOperation.ForSingle();
+        }
+
+        #endregion Private methods
     }
 }
